The pipe export fills a whole data object in one long, flat run of assignments. Texts, levels, profile, roughness and material follow each other without structure. The three values that are always fixed sit scattered among values read from the row, so it is easy to mistake one kind for the other. The roughness conversion, the only real calculation, is buried in the middle. Please reorganise this so that each subject can be found, read and changed on its own, with the fixed values in one place. Every exported value must stay exactly as it is today.

Assign is the whole job of this class, and it is written as one flat body. It starts with the remark and the two additional texts, moves on to manhole ids, levels, planning state, profile, length, roughness, counts, sewer type, material and wall thickness, and ends with the converted line geometry. Nothing in it is wrong, but the only structure is a few blank lines, and these do not match the subjects. The planning state and the profile type, for instance, follow the levels without any break.

Two spots are worse than merely long. The first is the fixed values. Rueckschlagklappe is set to false, then Anzahl is read from the row, then Querschnitt gets default, then several values are read again, and only after those does Individualkonzept become false. The comment that explains them stands above the first one and says that the values below are not read from the row. Anyone reading quickly could take that to include Anzahl, which does come from PipesNumber.

The second spot is the roughness. Everything else here is a copy, a fixed value or a call to a converter, but Rauigkeitsbeiwert carries a real rule: Kb values pass through, other types become their reciprocal, and zero is exempt. That rule sits as a conditional expression in the middle of the copying, with its explanation in an inline comment. It deserves a name and a place where it can be read without the rest.

So I turn Assign into a short list of steps, one per subject, and move the existing statements into private methods: texts and manholes, levels and planning state, cross section, length and roughness, the remaining pipe attributes, the fixed values, and the line geometry. The body of Assign then works as a table of contents for the export, and a change to the profile slots, say, touches only the cross section step.

I considered a table of column names and setters that a loop would walk through. That would suit the plain copies, but the columns differ in type, some are nullable, several pass through different converter methods, and roughness needs two columns at once. The table would need exceptions for most of its rows and would be harder to debug than plain assignments. Separate updater classes per subject would be too much as well, since all the steps fill the same entity from the same row.

The controller exporters for HReglerDO and QReglerDO both construct this updater with the structure as the only argument. I therefore leave the type, its constraint and the signature of Assign alone. All the new methods are private and the class is sealed, so nobody outside can come to depend on how I cut the steps. They take T, as Assign does, so the constraint to RohrDO gives them the same properties.

The roughness rule becomes a static function of type and value, because it needs nothing from the instance. Its condition stays character for character. With a type other than Kb and a value of 75, the present expression gives 1/75, about 0.01333, and the new function returns the same. With Kb and 1.5, both give 1.5. The reciprocal is still computed as 1 divided by a double, so there is no integer division to worry about.

Zero needs care, because it is the likely result for a row without a roughness value: the read goes through GetRowValueOrDefault, which presumably falls back to 0. Today a zero with a reciprocal type stays 0 rather than becoming infinity, and the function keeps that test. Negative values are still inverted, just as they are now. Whether they make sense is another question, and I do not want to answer it while reorganising.

One thing does change inside the method: the moment at which the fixed values are set. They now come together after the wall thickness and before the geometry, instead of being spread between reads. The reads from the row keep their order. The result would differ only if a setter on the data object reacted to another property, which is improbable for a plain data object but worth a quick look at RohrDO. Nothing here reads those three properties back, so the new position has no effect within this class.

The comments have to move with the code. The remark about the fixed values says "below", which would be false once the values have their own method, so it becomes the summary of that method. The explanation of the reciprocal becomes the summary of the roughness function, including the example with 75 and the reason for sparing zero. The note on the calculation spatial reference still describes the statement under it and can stay as it is.

A test should pin down the complete result rather than the steps: one filled row, and every property of the entity compared with the value it has today, including false for the check valve and the individual concept and the default for the cross section. Besides that I would want three roughness cases, a reciprocal type with 75, the same type with 0, and Kb with 1.5. A missing call in Assign is the most likely slip in this kind of rewrite, and the full comparison catches it as long as the row holds no default values.

@@ -45,16 +45,34 @@
 
 		protected override void Assign(T entity, IRowBuffer row)
 		{
+			AssignTextsAndManholes(entity, row);
+			AssignLevelsAndPlanningState(entity, row);
+			AssignCrossSection(entity, row);
+			AssignLengthAndRoughness(entity, row);
+			AssignPipeAttributes(entity, row);
+			AssignFixedValues(entity);
+			AssignLineGeometry(entity, row);
+		}
+
+		private void AssignTextsAndManholes(T entity, IRowBuffer row)
+		{
 			entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
 			entity.Zusatztext1 = ExportedElement.GetRowValue<string>(row, "AdditionalText1");
 			entity.Zusatztext2 = ExportedElement.GetRowValue<string>(row, "AdditionalText2");
 			entity.SchachtOben = ExportedElement.GetRowValue<string>(row, "FromManholeID");
 			entity.SchachtUnten = ExportedElement.GetRowValue<string>(row, "ToManholeID");
+		}
 
+		private void AssignLevelsAndPlanningState(T entity, IRowBuffer row)
+		{
 			entity.SohlhoeheOben = ExportedElement.GetRowValueOrDefault<double>(row, "FromLevel");
 			entity.SohlhoeheUnten = ExportedElement.GetRowValueOrDefault<double>(row, "ToLevel");
 			entity.Planungsstatus = He7NativeDomainsConverter.GetNativeHe7PlaningState(
 				ExportedElement.GetRowValueOrDefault<PlanningState>(row, "PlanningState"));
+		}
+
+		private void AssignCrossSection(T entity, IRowBuffer row)
+		{
 			entity.Profiltyp = He7NativeDomainsConverter.GetNativeHe7CrossSectionType(
 				ExportedElement.GetRowValueOrDefault<He7StandardCrossSections>(row, "CrossSectionType"));
 			entity.Sonderprofilbezeichnung = ExportedElement.GetRowValue<string>(row, "SpecialCrossSectionId");
@@ -64,33 +82,56 @@
 			entity.Geometrie2 = ExportedElement.GetRowValueOrDefault<double>(row, "Width");
 			entity.Geometrie3 = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionSlopeLeft");
 			entity.Geometrie4 = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionSlopeRight");
+		}
 
+		private void AssignLengthAndRoughness(T entity, IRowBuffer row)
+		{
 			entity.Laenge = ExportedElement.GetRowValueOrDefault<double>(row, "Length");
 			var roughnessType = ExportedElement.GetRowValueOrDefault<PipeRoughnessType>(row, "RoughnessType");
 			entity.Rauigkeitsansatz = He7NativeDomainsConverter.GetNativeHe7RoughnessType(roughnessType);
 			var roughnessValue = ExportedElement.GetRowValueOrDefault<double>(row, "Roughness");
-			// Kb roughness passes through unchanged, while other roughness types are stored as
-			// their reciprocal, so 75 becomes 1/75 ≈ 0.01333. A zero value is passed through
-			// because 1/0 on a double would give infinity.
-			entity.Rauigkeitsbeiwert = roughnessType == PipeRoughnessType.Kb || roughnessValue == 0
-									   ? roughnessValue
-									   : 1 / roughnessValue;
-			// The check valve, individual concept and cross section below are fixed values that
-			// are not read from the row.
-			entity.Rueckschlagklappe = false;
+			entity.Rauigkeitsbeiwert = GetNativeRoughnessValue(roughnessType, roughnessValue);
+		}
+
+		/// <summary>
+		/// Kb roughness passes through unchanged, while other roughness types are stored as
+		/// their reciprocal, so 75 becomes 1/75 ≈ 0.01333. A zero value is passed through
+		/// because 1/0 on a double would give infinity.
+		/// </summary>
+		private static double GetNativeRoughnessValue(PipeRoughnessType roughnessType, double roughnessValue)
+		{
+			return roughnessType == PipeRoughnessType.Kb || roughnessValue == 0
+				? roughnessValue
+				: 1 / roughnessValue;
+		}
+
+		private void AssignPipeAttributes(T entity, IRowBuffer row)
+		{
 			entity.Anzahl = ExportedElement.GetNullableRowValue<int>(row, "PipesNumber");
-			entity.Querschnitt = default;
 			entity.Strasse = ExportedElement.GetRowValue<string>(row, "Street");
 			entity.Kanalart = He7NativeDomainsConverter.GetNativeHe7SewerSystemType(
 				ExportedElement.GetRowValueOrDefault<HeSewerType>(row, "Type"));
 			entity.Abflussart = He7NativeDomainsConverter.GetNativeHe7PipeFlowSystemType(
 				ExportedElement.GetRowValueOrDefault<PipeSystem>(row, "System"));
-			entity.Individualkonzept = false;
 			entity.Materialart = He7NativeDomainsConverter.GetNativeMaterialType(
 				ExportedElement.GetRowValueOrDefault<HeMaterialType>(row, "Material"));
 			entity.Inliner = ExportedElement.GetRowValueOrDefault<bool>(row, "Inliner");
 			entity.Wanddicke = ExportedElement.GetNullableRowValue<double>(row, "WallThickness");
+		}
 
+		/// <summary>
+		/// Sets the check valve, cross section and individual concept, which are fixed values
+		/// that are not read from the row.
+		/// </summary>
+		private static void AssignFixedValues(T entity)
+		{
+			entity.Rueckschlagklappe = false;
+			entity.Querschnitt = default;
+			entity.Individualkonzept = false;
+		}
+
+		private void AssignLineGeometry(T entity, IRowBuffer row)
+		{
 			// Geometry is converted using the calculation spatial reference, so coordinates are
 			// expressed in that system.
 			entity.Geometry = DotSpatialPolylineConverter.GetDotSpatialLineStringFromEsriRow(row,
